Excluding fingerprints or face templates for several employees takes one call per employee. In DisconnectedMode each call opens and closes its own connection, so clearing a group costs a full connection cycle per person.

Let callers hand over a queue of PIS numbers, CPFs (fingerprints and faces), or card numbers (BioPoint fingerprints) and have them all excluded over a single connection. If one exclusion fails, the exception should reach the caller, with that entry and those after it still queued so the work can resume. An empty queue should not contact the clock. Existing single-employee calls must behave as they do now.

The comment at the top of the file states the rule I am working against: every forwarding method opens the connection in DisconnectedMode, sets generalTimeout on protocol.Comm, makes one protocol call, and closes the connection in a finally block. For a query that is a sound unit of work. For exclusions it ties the number of connections to the number of people, because the exclusion methods take one PIS, one CPF or one card number each.

A small example shows the cost. Suppose a caller must remove fingerprints for three PIS numbers in DisconnectedMode. Today that is three calls, so three opens, three protocol calls and three closes. Only the three protocol calls do useful work. With the queue form, the same three numbers give one open, three protocol calls and one close. The example program already has the pattern in miniature: it excludes the BioPoint fingerprints of cards 12345 and 67890 in two consecutive calls.

The caller cannot fix this well from outside. Switching the whole object to another connection mode only to clear a group is a much bigger decision than the job deserves, and the opening and closing belong to this class. So the loop has to live here, inside the same try and finally that guard the connection.

The harder question is what happens when the fourth of ten exclusions fails. A method taking an array or an enumerable could only throw, and the caller would not know which entries had gone through. Wrapping the exception to carry an index would hide the protocol's own exception type, which existing handlers probably depend on. Swallowing errors and returning a list of failures would break with how this class reports trouble, and after a broken link every remaining entry would fail as well.

A Queue&lt;string&gt; owned by the caller answers that without a new type. The helper peeks at the head, runs the exclusion, and dequeues only after the call has returned. If the second of three keys throws, the queue then holds the second and third, in order, and the original exception travels up unchanged. The caller can pass the same queue again to resume, or drop the head first to skip a key the clock refuses. The class comment already speaks of credential queues, so the idea is not foreign here, although this queue belongs to the caller and not to the instance.

There is one ambiguity to accept. If the clock performs an exclusion but the reply is lost, the protocol call probably throws and the key stays queued, so a resume sends it again. I prefer that to dequeuing first, where a genuine failure would silently lose an employee whose biometrics should have been removed. Repeating an exclusion is the safer mistake, and the caller still decides whether to retry.

I put the loop in one private method, ExcludeQueuedKeys, which takes the queue and an Action&lt;string&gt; for the exclusion itself. Five public methods sit on top of it: fingerprints by PIS and by CPF, faces by PIS and by CPF, and BioPoint fingerprints by card number. Each only supplies its own protocol call. Writing the open, loop and close five times would leave five chances to get the dequeue order wrong, and that order is the part that matters most.

The public methods get their own names ending in List or ListWithCpf, in line with ExcludeCredentialList, which the class comment mentions. Overloading the existing names with a queue parameter would make a literal null in the first position ambiguous between string and Queue&lt;string&gt;. Separate names leave overload resolution for every current call exactly as it is.

The fixed arguments need care. The fingerprint exclusions pass an empty template with LeftIndicator and LeftMinimo as the finger types, and the face exclusions pass an empty template with the chosen format. The queue forms should send the same values as their single counterparts, so that a batch of one produces the same request as a single call. The responsible CPF goes through Util.OnlyNumbers_RemoveOthers once, ahead of the loop, since it is shared by the whole batch. An input such as 123.456.789-09 should therefore reach every protocol call as 12345678909, going by what the helper's name says. The BioPoint form has no responsible CPF and passes the card number alone.

The timeout is set before each key and not once per batch. A protocol call could probably leave a different value on the shared Comm object, and with a single assignment the second key would inherit it. Setting generalTimeout each time gives every key the conditions it would have in a call of its own, at negligible cost.

An empty queue returns before the connection is opened. Otherwise a caller whose selection turned out empty would pay for a connection that carries nothing, and could even see a connection error with no work to do. The check for a missing protocol or Comm comes before that, so a badly built object fails the same way whatever the queue holds. Outside DisconnectedMode the helper neither opens nor closes anything; it loops over the link that is already there. A key that appears twice is sent twice, because whether the second request is harmless is for the clock to say, and removing duplicates would alter the caller's queue behind its back.

I leave the single-key methods as they are. Routing them through the helper with a one-element queue would be tidy, but it would rewrite working paths for no gain to anyone calling them. Exclusions keyed by a numeric employee ID also stay outside this work, since they use a different key type and the need described here is about PIS, CPF and card number. IWatchComm does not gain the queue forms either, so code holding only the interface will not see them; extending it would oblige any other implementer to follow, and that deserves its own decision. The opening comment does have to change, because its claim that every forwarding method makes one protocol call stops being true.

Tests need a protocol double that records calls and a way to count opens and closes. With three keys in DisconnectedMode I would pin one open, three exclusions in queue order, one close and an empty queue afterwards. With the double throwing on the second key, I would check that the same exception arrives, the third key is never tried, the connection is closed, and the queue holds the second and third keys. Passing that queue again with a healthy double should exclude exactly those two.

Two smaller cases complete the set. An empty queue must produce no open, no protocol call and no close. For each of the five forms, a queue of one should lead to the same protocol arguments as the matching single call, which guards against a swapped handler or a wrong finger type. In a mode other than DisconnectedMode, the same three keys should give three exclusions with no open or close.

@@ -1,9 +1,12 @@
 /*
  * Exposes the clock's record queries and its exclusion and inclusion operations on the WatchComm
- * facade. Each one forwards to the active protocol object after preparing the link. Every
+ * facade. Each one forwards to the active protocol object after preparing the link. Almost every
  * forwarding method follows one shape: in DisconnectedMode it first opens the connection, then
  * sets the shared generalTimeout on protocol.Comm, makes one protocol call, and closes the
- * connection in a finally block so it is released even when the call throws. The many
+ * connection in a finally block so it is released even when the call throws. The exclusions that
+ * take a queue of keys differ in making one protocol call per key inside a single connection;
+ * they share ExcludeQueuedKeys, which removes a key from the caller's queue only after its call
+ * has returned. The many
  * InquiryMRPRecords, ExcludeFingerPrint, ExcludeFace and ExcludeCredentialList overloads only fill
  * in defaults and funnel into one fuller variant. Some methods also reject protocol types or
  * search options, and ExcludeCredentialList consumes and resets the credential queues held on the
@@ -536,6 +539,16 @@
         }
 
         /// <summary>
+        /// Excludes the fingerprints of every employee whose PIS is in pisQueue, over a single
+        /// connection. Each PIS leaves the queue once it is excluded; see ExcludeQueuedKeys.
+        /// </summary>
+        public void ExcludeFingerPrintList(Queue<string> pisQueue, EfingerPrintSensor sensor, string responsibleCPF)
+        {
+            responsibleCPF = Util.OnlyNumbers_RemoveOthers(responsibleCPF);
+            ExcludeQueuedKeys(pisQueue, pis => protocol.HandlesFingerPrint(CredentialListActionType.Exclude, pis, string.Empty, EFingerPrintType.LeftIndicator, EFingerPrintType.LeftMinimo, sensor, responsibleCPF));
+        }
+
+        /// <summary>
         /// Excludes the fingerprints of the employee identified by pis. The responsible CPF goes
         /// through Util.OnlyNumbers_RemoveOthers first, and this happens before the protocol null
         /// check.
@@ -600,6 +613,16 @@
         }
 
         /// <summary>
+        /// CPF-keyed counterpart of ExcludeFingerPrintList: one connection for the whole of
+        /// cpfQueue, and each CPF leaves the queue once it is excluded.
+        /// </summary>
+        public void ExcludeFingerPrintListWithCpf(Queue<string> cpfQueue, EfingerPrintSensor sensor, string responsibleCPF)
+        {
+            responsibleCPF = Util.OnlyNumbers_RemoveOthers(responsibleCPF);
+            ExcludeQueuedKeys(cpfQueue, cpf => protocol.HandlesFingerPrintWithCpf(CredentialListActionType.Exclude, cpf, string.Empty, EFingerPrintType.LeftIndicator, EFingerPrintType.LeftMinimo, sensor, responsibleCPF));
+        }
+
+        /// <summary>
         /// Supplies the configured ResponsibleCPFOrEmpty for a face exclusion keyed by PIS.
         /// </summary>
         public void ExcludeFace(string pis, EFaceTemplateFormat faceTemplateFormat)
@@ -647,6 +670,16 @@
         }
 
         /// <summary>
+        /// Excludes the face templates, in the given format, of every employee whose PIS is in
+        /// pisQueue, over a single connection. Each PIS leaves the queue once it is excluded.
+        /// </summary>
+        public void ExcludeFaceList(Queue<string> pisQueue, EFaceTemplateFormat faceTemplateFormat, string responsibleCPF)
+        {
+            responsibleCPF = Util.OnlyNumbers_RemoveOthers(responsibleCPF);
+            ExcludeQueuedKeys(pisQueue, pis => protocol.HandlesFaceTemplate(CredentialListActionType.Exclude, pis, string.Empty, faceTemplateFormat, responsibleCPF));
+        }
+
+        /// <summary>
         /// CPF-keyed counterpart of the face exclusion overloads, supplying ResponsibleCPFOrEmpty.
         /// </summary>
         public void ExcludeFaceWithCpf(string cpf, EFaceTemplateFormat faceTemplateFormat)
@@ -690,6 +723,16 @@
                     CloseConnectionDisconnectedMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// CPF-keyed counterpart of ExcludeFaceList: one connection for the whole of cpfQueue, and
+        /// each CPF leaves the queue once it is excluded.
+        /// </summary>
+        public void ExcludeFaceListWithCpf(Queue<string> cpfQueue, EFaceTemplateFormat faceTemplateFormat, string responsibleCPF)
+        {
+            responsibleCPF = Util.OnlyNumbers_RemoveOthers(responsibleCPF);
+            ExcludeQueuedKeys(cpfQueue, cpf => protocol.HandlesFaceTemplateWithCpf(CredentialListActionType.Exclude, cpf, string.Empty, faceTemplateFormat, responsibleCPF));
         }
 
         /// <summary>
@@ -766,6 +809,56 @@
                 }
                 protocol.Comm.SetTimeOut(generalTimeout);
                 protocol.ExcludeBioPointFingerPrint(cardNumber);
+            }
+            finally
+            {
+                if (connectionType == WatchConnectionType.DisconnectedMode)
+                {
+                    CloseConnectionDisconnectedMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the BioPoint fingerprints tied to every card number in cardNumberQueue, over a
+        /// single connection. Each card number leaves the queue once it is excluded.
+        /// </summary>
+        public void ExcludeBioPointFingerPrintList(Queue<string> cardNumberQueue)
+        {
+            ExcludeQueuedKeys(cardNumberQueue, cardNumber => protocol.ExcludeBioPointFingerPrint(cardNumber));
+        }
+
+        /// <summary>
+        /// Runs excludeKey once per queued key inside a single connection. When a call throws, the
+        /// exception reaches the caller and the queue still starts with the key that failed, so
+        /// passing the same queue again resumes from there.
+        /// </summary>
+        private void ExcludeQueuedKeys(Queue<string> pendingKeys, Action<string> excludeKey)
+        {
+            if (protocol == null || protocol.Comm == null)
+            {
+                throw new InvalidOperationException("Protocol or comunication interface is null.");
+            }
+            // With nothing to exclude, the clock is not contacted at all.
+            if (pendingKeys.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (connectionType == WatchConnectionType.DisconnectedMode)
+                {
+                    OpenConnectionDisconnectedMode();
+                }
+                while (pendingKeys.Count > 0)
+                {
+                    // Set again for each key, so every request runs under generalTimeout just as
+                    // it would in a call of its own.
+                    protocol.Comm.SetTimeOut(generalTimeout);
+                    // Dequeued only after the call returns, so a failed key is never lost.
+                    excludeKey(pendingKeys.Peek());
+                    pendingKeys.Dequeue();
+                }
             }
             finally
             {
